In the DT185 setting form, unticking "Use System Time" lets the user choose the logger's clock by hand, but from then on the time stands still and the connection status stops updating. By the time the other settings are filled in, the chosen time is out of date, and the logger is set late by that much. A time chosen by hand should keep running from the moment it is chosen, without disturbing someone still changing it, and the connection status should stay current in both modes. Ticking the box again should return to the system time at once.

The timer handler begins by checking chkUseSystemTime and returns when it is off. Everything after that return belongs only to system time mode: writing DateTime.Now into dtpCurrentTime and the database read that follows. The handler's own comment says so, stating that neither the picker nor the connection status is refreshed. So one early return, probably meant only to protect the user's chosen time from being overwritten, freezes both the picker and the connection status as soon as the box is unticked.

The frozen picker matters because FromValue takes _tmpDate straight from dtpCurrentTime.Value. Suppose the system clock reads 09:00:00, the user unticks the box and picks 14:30:00, then spends two minutes on the other settings and presses Setup at 09:02:00. Today the setting carries 14:30:00, which was right two minutes earlier. The user meant a clock five and a half hours ahead, so the right value at that moment is 14:32:00.

The status half has the same cause. If the device is disconnected when the box is unticked, the last refresh leaves the label and button as they were, and a later reconnect goes unnoticed until the box is ticked again. The reverse holds too: a device that drops out still looks connected. Nothing about choosing a clock by hand calls for that, so the refresh should run on every tick in either mode.

For the running clock I hold a gap rather than a time. When the user changes the picker, _clockOffset becomes the picker's value minus DateTime.Now, and CurrentClock adds it back to DateTime.Now whenever the time is needed. In the example the gap is 05:30:00, and at 09:02:00 the result is 14:32:00. With the system time in use the gap is zero, so the same method serves both modes when the picker is written.

The obvious alternative is to add one second to the picker on each tick. It is shorter, but it counts ticks instead of measuring time. A Windows Forms timer tick can come late or be skipped when the message loop is busy, and any stretch in which the timer is off would be lost altogether. A gap does not drift, because every reading starts again from the system clock. The price is that if someone adjusts the system clock while the dialog is open, the hand-set time shifts with it. For a short-lived settings dialog I accept that.

Measuring the gap needs the picker's ValueChanged event, and that event also fires when the form writes the value itself. Without a guard, every tick would measure the gap again from its own output; the error would be tiny each time, but it is feedback I do not want. ShowClock therefore raises _showingClock around the assignment, in a try/finally, and the ValueChanged handler ignores anything that arrives while it is raised. It also ignores changes while the system time is in use, so the gap stays at zero there.

Writing to the picker while somebody is typing in it is the other hazard. Assigning Value every second would probably discard a half-typed field and make the control close to unusable. So the tick leaves the picker alone while it has the focus. I am not sure the focus stays with the picker when its calendar is dropped down, so I follow the DropDown and CloseUp events in _calendarOpen instead of relying on it. The status refresh does not depend on either condition.

That pause has a consequence in FromValue. Setup is the form's accept action, so Enter can probably start it while the picker still has the focus and shows the moment of the last change. Reading the picker there would bring the stale time back by another route. With the box unticked, FromValue therefore asks CurrentClock directly. With the box ticked it still reads the picker, so system time mode sends the value it last showed, exactly as it does now.

Ticking the box again has to undo the choice. The CheckedChanged handler already locks the picker; it now also clears _clockOffset and calls ShowClock, so the system time appears straight away instead of on the next tick. Unticking only unlocks the picker. Until the user changes something the gap is still zero, so the picker simply goes on following the system clock, which is a sensible starting point for a manual change.

There is one bound to respect. DateTimePicker throws when Value is set beyond its MaxDate, and a clock that runs forward from a date picked at the far end of the range could step over it and throw from a timer tick. CurrentClock caps its result at MaxDate. The lower end needs no such care in ordinary use, because the clock only moves away from it.

The constructor keeps its signature and only gains three subscriptions beside the existing Tick one. frm_dt185 creates the form with a title and a DeviceVO, and a test does the same, so both compile and behave as before. What a user does notice is that the picker moves after a manual choice, that the submitted time includes the minutes since that choice, and that the Setup button can change state while the box is off. The comments on the tick handler, FromValue and the checkbox handler describe the old behaviour, so they have to change with it.

A test should pin down the arithmetic first: untick the box, set the picker some hours ahead, let a couple of seconds pass, and check that the built setting has moved on by about that much instead of repeating the picked value. A second should tick the box again and check that the picker is back within a second or so of DateTime.Now. A third should change the stored device status with the box off and check that the label follows. The focus and calendar pauses are easier to verify by hand.

@@ -2,7 +2,8 @@
  * Shows and edits the settings of a DT185 data logger, then hands them to the device by way of the
  * local SQLite database. The constructor fills the controls from the device's stored JSON setting,
  * or from defaults when there is none. A one-second timer keeps the time picker and the connection
- * status current from the device table. Setup checks the input, stores the setting, alias and
+ * status current from the device table; a time set by hand runs on from the moment it was chosen.
+ * Setup checks the input, stores the setting, alias and
  * alarm limits, adds a SET command row and polls that row's Result until it reports success or
  * failure. The sample interval is held in seconds in the setting but shown as a number plus a
  * second, minute or hour unit, and InitControl and FromValue convert between the two.
@@ -74,6 +75,17 @@
 		private Label lblSampleRate;
 		private Label label1;
 		private RadioButton rboNoLight;
+		/// <summary>
+		/// Gap between the clock meant for the device and the system clock. It is zero while the
+		/// system time is in use and is measured whenever the user changes the picker.
+		/// </summary>
+		private TimeSpan _clockOffset = TimeSpan.Zero;
+		/// <summary>
+		/// True while the form itself writes to the picker, so that the write is not taken for a
+		/// choice made by the user.
+		/// </summary>
+		private bool _showingClock = false;
+		private bool _calendarOpen = false;
 
 		public frm_dt185_setting(string device_label, DMSShare.Data.VO.DeviceVO deviceVO)
 		{
@@ -106,6 +118,9 @@
 			// recalculates the recording time twice.
 			cboSampleRate.SelectedIndexChanged += new EventHandler(cboSampleRate_SelectedIndexChanged);
 			this.timCurrentTimer.Tick += new EventHandler(this.timCurrentTimer_Tick);
+			this.dtpCurrentTime.ValueChanged += new EventHandler(this.dtpCurrentTime_ValueChanged);
+			this.dtpCurrentTime.DropDown += delegate { _calendarOpen = true; };
+			this.dtpCurrentTime.CloseUp += delegate { _calendarOpen = false; };
 			this.lb_wait.Top = (this.Height - this.lb_wait.Height) / 2;
 			this.lb_wait.Left = (this.Width - this.lb_wait.Width) / 2;
 
@@ -659,20 +674,19 @@
 
 
 		/// <summary>
-		/// When "Use System Time" is off, this returns early, so neither the picker nor the
-		/// connection status is refreshed. A status other than 0 or 1 leaves the label and button
-		/// unchanged.
+		/// Moves the picker on and refreshes the connection status, whether or not "Use System
+		/// Time" is on. A status other than 0 or 1 leaves the label and button unchanged.
 		/// </summary>
 		private void timCurrentTimer_Tick(object sender, System.EventArgs e)
 		{
 
-			if (!chkUseSystemTime.Checked)
-			{
-				return;
+			// Writing to the picker while the user is changing it would disturb the input.
+			if (!this.dtpCurrentTime.Focused && !_calendarOpen)
+			{
+				this.ShowClock();
 			}
 
 			DeviceVO devicevo = new DeviceVO();
-			this.dtpCurrentTime.Value = DateTime.Now;
 
 			using (SQLiteConnection conn = DMSShare.Data.DBConnUtil.Instance().GetConn())
 			{
@@ -832,14 +846,16 @@
 
 		/// <summary>
 		/// Builds a new device setting from the controls. Auto gives RecordMode 0 and Manual gives
-		/// 1. The clock fields come from the picker, which holds the system time when the checkbox
-		/// is on and the user's chosen time otherwise.
+		/// 1. The clock fields hold the system time last shown in the picker when the checkbox is
+		/// on, and otherwise the user's chosen time plus the time passed since it was chosen.
 		/// </summary>
 		private global::DT185.DT185Type FromValue()
 		{
 			global::DT185.DT185Type dt185Data = new global::DT185.DT185Type();
 
-			DateTime _tmpDate = this.dtpCurrentTime.Value;
+			// The picker stands still while it has the focus, so a time set by hand is not read
+			// from it.
+			DateTime _tmpDate = this.chkUseSystemTime.Checked ? this.dtpCurrentTime.Value : this.CurrentClock();
 
 			if (this.rboInstantSetting.Checked == true)
 			{
@@ -1036,14 +1052,48 @@
 		}
 
 		/// <summary>
-		/// While system time is in use the picker is locked, because each tick overwrites it
-		/// anyway.
+		/// The time meant for the device at this moment, capped at the latest date the picker
+		/// accepts.
+		/// </summary>
+		private DateTime CurrentClock()
+		{
+			DateTime clock = DateTime.Now + _clockOffset;
+			return clock > this.dtpCurrentTime.MaxDate ? this.dtpCurrentTime.MaxDate : clock;
+		}
+
+		private void ShowClock()
+		{
+			_showingClock = true;
+			try
+			{
+				this.dtpCurrentTime.Value = this.CurrentClock();
+			}
+			finally
+			{
+				_showingClock = false;
+			}
+		}
+
+		private void dtpCurrentTime_ValueChanged(object sender, EventArgs e)
+		{
+			if (_showingClock || this.chkUseSystemTime.Checked)
+			{
+				return;
+			}
+			_clockOffset = this.dtpCurrentTime.Value - DateTime.Now;
+		}
+
+		/// <summary>
+		/// While system time is in use the picker is locked. Turning it back on drops the time
+		/// chosen by hand and shows the system time at once.
 		/// </summary>
 		private void chkUseSystemTime_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (this.chkUseSystemTime.Checked)
 			{
 				this.dtpCurrentTime.Enabled = false;
+				_clockOffset = TimeSpan.Zero;
+				this.ShowClock();
 			}
 			else
 			{
